If the session is dropped or design is restarted while an edit is still waiting for the service, the designer silently ignores every later edit. The old page can also stay unresponsive and the loading state can stay on. Editing should work normally afterwards, because today that work is lost.

InvokeEditActions sends a batch only while ignoreInvokeEditActions is false. It then sets that flag, turns off hit testing on PageContent and, when forceIsLoading is true, sets IsLoading. By the field's own comment, the flag is cleared when the service replies. Clear detaches Client_InvokeReportEditingCompleted and closes the client, so once it runs with a request outstanding, that reply never reaches the model. Nothing in Clear makes up for it, and the flag outlives the session it belongs to. This is easy to reach: setting up the control calls StartDesign and the discard command calls DiscardReportChanges, and both probably go through Clear.

Suppose an edit is sent with forceIsLoading true and Clear runs before the reply. Today ignoreInvokeEditActions stays true, IsHitTestVisible stays false and IsLoading stays true. The next call to InvokeEditActions, even for a freshly started report, fails its first test and sends nothing, with no error. With the change, Clear leaves the three values at false, true and false, and the next batch goes out. If no edit is pending when Clear runs, the flag is already false and all three values are left alone.

I settle this in Clear because that is where the reply handler is detached. Keeping the handler attached until the reply arrives would be worse, since a late page from the released session could then replace the new one. Resetting the flag only in StartDesign would miss a direct call to Clear. I restore hit testing as well, because if the new design request fails the old page probably stays on screen, and it should not be frozen just because an edit happened to be in flight. The abandoned edit's follow-up invokers do not run, which is right for a session that is gone.

The reset sits behind the flag, so a second Clear still does nothing. The comments that tie the flag and hit testing to the reply alone need to mention Clear too. A test should hold back an edit reply, call Clear, check the three values, then start again and confirm that a new batch reaches the client. It should also confirm that Clear with no pending edit leaves IsLoading as it was.

@@ -231,8 +231,9 @@
 		}
 		/// <summary>
 		/// Asks the service to drop the current session without waiting for the result, then
-		/// detaches the handlers and closes the client. A second call does nothing, because both
-		/// fields are already null.
+		/// detaches the handlers and closes the client. An edit request that is still pending is
+		/// abandoned, and the state it had set is restored. A second call does nothing, because
+		/// both fields are already null and no request is pending.
 		/// </summary>
 		public void Clear() {
 			if(reportSessionId != null) {
@@ -245,6 +246,12 @@
 				this.Client.SaveReportCompleted -= Client_SaveReportCompleted;
 				this.Client.CloseAsync();
 				client = null;
+			}
+			if(ignoreInvokeEditActions) {
+				// The reply handler is detached by now, so the pending edit has to be ended here.
+				ignoreInvokeEditActions = false;
+				PageContent.IsHitTestVisible = true;
+				IsLoading = false;
 			}
 		}
 		/// <summary>
@@ -342,8 +349,8 @@
 
 		/// <summary>
 		/// While a request is pending, further batches are dropped, not queued. Page hit testing is
-		/// off until the reply. The invokers travel as user state and come back in
-		/// Client_InvokeReportEditingCompleted.
+		/// off until the reply, or until Clear abandons the request. The invokers travel as user
+		/// state and come back in Client_InvokeReportEditingCompleted.
 		/// </summary>
 		void InvokeEditActions(EditActionBase[] actions, bool forceIsLoading) {
 			if(!ignoreInvokeEditActions) {
@@ -356,7 +363,8 @@
 		}
 
 		/// <summary>
-		/// Set by InvokeEditActions and cleared when the service replies.
+		/// Set by InvokeEditActions and cleared when the service replies, or by Clear when the
+		/// session is dropped before the reply.
 		/// </summary>
 		bool ignoreInvokeEditActions = false;
 		/// <summary>
